Accepting or rejecting a chat invitation gives the calling code no sign of whether it worked. If the service answers with an error status, or the request never gets through, the call finishes exactly as it does on success, so a lost answer can be noticed only by reloading the invitations. Sending an invitation already reports true or false. AcceptInvitation and RejectInvitation should report their outcome the same way: true when the service replies with success, false otherwise, still without throwing. Existing callers must keep working, and the requests themselves and the results of sending must stay as they are.

RejectInvitation and AcceptInvitation are both declared as plain async Task. Each posts an invitationId field, looks at response.IsSuccessStatusCode only to decide whether to read the body into a local that nothing uses, and then falls off the end. An exception lands in an empty catch. So three different outcomes, a success, an error status and a request that never completes, all look like one finished task. The summary on RejectInvitation says so openly: the outcome can be seen only by reloading the invitations.

That matters because an answer to an invitation is a decision by the user. If it is lost, the person believes they have joined or declined a chat when the service knows nothing about it. The view model runs both methods behind a confirmation prompt, so the user has even confirmed the action explicitly. The information needed to tell them is already in hand at the point where the method throws it away.

SendInvitation, in the same class, shows the convention to follow. It returns Task<bool>, gives response.IsSuccessStatusCode at the end, and returns false from its catch. I want the two answering methods to speak the same language, so that a caller treats all three posting calls alike.

Take an invitation with Id 7 and a service that replies 500 to the accept request. Under the present lines PostAsync returns normally, the status test is false, the body is skipped, and the task completes with nothing to inspect. Under the new lines the same reply makes the awaited result false. With a 200 reply the present task completes in just the same way as before, while the new one yields true. In both cases the request carries invitationId=7 to Chat/AcceptInvitation, as it does now.

The smallest option would be to change the two signatures and add a return in each body. It would work, but the accept and reject bodies already differ only in the endpoint string, and SendInvitation repeats the same client setup, address building and status check around a different set of fields. Writing the success rule out two more times would leave three copies that have to agree on what counts as success. Since consistency between the calls is the whole point here, I prefer to state that rule once.

So I split the work in two layers. PostFormAsync takes a path and the form fields, makes the request and says whether it succeeded. AnswerInvitationAsync sits above it for the two answers, because they share the single invitationId field and differ only in the path. AcceptInvitation and RejectInvitation then become one-line methods that name their endpoint, and SendInvitation passes its own three fields straight to PostFormAsync.

Where the exceptions are caught needs some care. Today invitation.Id.ToString() is evaluated inside the try, so passing null raises a NullReferenceException that is swallowed. If the public methods built the fields and handed them to a helper that did the catching, that expression would run outside the try and a null would suddenly escape to the caller. I therefore keep the try in AnswerInvitationAsync, around the construction of the fields as well as the request. A null invitation then gives false and never throws.

The same reasoning applies to SendInvitation, which reads App.userinfo.ParticipantId while building its fields. If userinfo is not set, the present code returns false because that read happens inside its try. I leave the try and its catch in place there and replace only what is within them. PostFormAsync itself catches nothing and lets exceptions through, and its summary should say so, since anyone adding another caller has to know that the conversion to false is their job.

One detail of the present SendInvitation is easy to lose. On a success status it reads the body as text before returning, and although the string is never used, a failure in that read goes to the catch and comes out as false. A reply with a charset the platform does not recognise could do that. Dropping the read would turn such a case into true, which is a change to sending that I have no reason to make. I keep the read in PostFormAsync without the unused local, and leave a short comment so that it does not look like a leftover.

An alternative would be a richer result, for instance one that separates a refusal by the service from a request that never arrived. That could help with wording an error message, but SendInvitation does not make the distinction, and nothing in these methods suggests a use for it yet. Letting exceptions escape from the answering methods would be worse: their callers rely on them completing quietly, and an unhandled exception after a confirmation prompt is a poor trade for a missing result. A bool is enough.

Compatibility is good. Task<bool> derives from Task, so the lambdas that the view model gives to Confirm still produce something usable wherever a Task is expected. The delegate type Confirm declares is probably Func<Task>, and a lambda whose body is a Task<bool> converts to that without trouble; this is worth confirming with a build. Those callers will ignore the new value until someone chooses to act on it, so nothing changes on screen by itself.

The requests must remain what the service receives today. The paths Chat/RejectInvitation, Chat/AcceptInvitation and Chat/SendInvitation keep their spelling, the field names invitationId, personId, participantId and message are untouched, and the order of the three send fields stays. Each call still creates its own HttpClient with the 256000-byte buffer. I also keep the string.Format call around the address, since how the address is formed is not part of this problem.

Some comments become false and need to follow. The opening comment of the file describes a failure mode in which a task completes quietly, which no longer exists once these methods return a value; it should say that loading turns exceptions into null and the other calls turn them into false. The summary on RejectInvitation has to describe true and false, and the one on AcceptInvitation can no longer speak of quiet failure. The summary on SendInvitation promises false when the request fails or the reply is not a success, and that remains accurate.

A test should pin down the outcome for each answering method separately, because the endpoint string is now the only thing that distinguishes them and swapping the two would be an expensive mistake. Against a local stub, a 200 reply should give true and a 500 reply false, with the stub checking both the path and the invitationId value. A stopped stub should give false without an exception, and so should a null invitation. For SendInvitation the same success and error replies should give the results they give now, with all three fields arriving unchanged.

@@ -2,7 +2,8 @@
  * Wraps the chat invitation endpoints of the REST service: loading the current participant's
  * invitations grouped by the server, then accepting, rejecting or sending one. Each call builds
  * its own HttpClient with a 256000-byte response buffer and catches exceptions, turning them into
- * null, false or a task that completes quietly. Loading also gives each group a heading from the
+ * null for loading and into false for the other calls, which return true only when the service
+ * replies with a success status. Loading also gives each group a heading from the
  * statuses of its invitations and the current participant's id, so App.userinfo must be set first.
  */
 using System;
@@ -87,61 +88,37 @@
         }
 
         /// <summary>
-        /// Posts the invitation Id as the invitationId form field; the returned task completes the
-        /// same way on success, on an error status and on an exception, so the outcome can be seen
-        /// only by reloading the invitations.
+        /// Posts the invitation Id as the invitationId form field and returns true only when the
+        /// service replies with a success status; an error status and an exception both give false.
         /// </summary>
-        public async Task RejectInvitation(ChatInvitation invitation)
+        public Task<bool> RejectInvitation(ChatInvitation invitation)
+        {
+            return AnswerInvitationAsync("Chat/RejectInvitation", invitation);
+        }
+
+        /// <summary>
+        /// Same request shape and result as RejectInvitation, sent to the accept endpoint.
+        /// </summary>
+        public Task<bool> AcceptInvitation(ChatInvitation invitation)
+        {
+            return AnswerInvitationAsync("Chat/AcceptInvitation", invitation);
+        }
+
+        /// <summary>
+        /// Posts the invitation Id to the given path. The form is built inside the try, so a null
+        /// invitation gives false like any other failure.
+        /// </summary>
+        private async Task<bool> AnswerInvitationAsync(string path, ChatInvitation invitation)
         {
             try
             {
-                HttpClient client = new HttpClient();
-                client.MaxResponseContentBufferSize = 256000;
-
-                Uri uri = new Uri(string.Format(App.RestUrlBase + "Chat/RejectInvitation", string.Empty));
-
-                var content = new FormUrlEncodedContent(new[]
+                return await PostFormAsync(path, new[]
                 {
                     new KeyValuePair<string, string>("invitationId", invitation.Id.ToString()),
 
                 });
-
-                HttpResponseMessage response = await client.PostAsync(uri, content);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    string contentResponse = await response.Content.ReadAsStringAsync();
-                }
             }
-            catch (Exception ex) { }
-        }
-
-        /// <summary>
-        /// Same request shape and quiet failure as RejectInvitation, sent to the accept endpoint.
-        /// </summary>
-        public async Task AcceptInvitation(ChatInvitation invitation)
-        {
-            try
-            {
-                HttpClient client = new HttpClient();
-                client.MaxResponseContentBufferSize = 256000;
-
-                Uri uri = new Uri(string.Format(App.RestUrlBase + "Chat/AcceptInvitation", string.Empty));
-
-                var content = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("invitationId", invitation.Id.ToString()),
-
-                });
-
-                HttpResponseMessage response = await client.PostAsync(uri, content);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    string contentResponse = await response.Content.ReadAsStringAsync();
-                }
-            }
-            catch (Exception ex) { }
+            catch (Exception ex) { return false; }
         }
 
         /// <summary>
@@ -153,28 +130,38 @@
         {
             try
             {
-                HttpClient client = new HttpClient();
-                client.MaxResponseContentBufferSize = 256000;
-
-                Uri uri = new Uri(string.Format(App.RestUrlBase + "Chat/SendInvitation", string.Empty));
-
-                var content = new FormUrlEncodedContent(new[]
+                return await PostFormAsync("Chat/SendInvitation", new[]
                 {
                     new KeyValuePair<string, string>("personId", App.userinfo.ParticipantId.ToString()),
                     new KeyValuePair<string, string>("participantId", ParticipantId.ToString()),
                     new KeyValuePair<string, string>("message", message),
 
                 });
-
-                HttpResponseMessage response = await client.PostAsync(uri, content);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    string contentResponse = await response.Content.ReadAsStringAsync();
-                }
-                return response.IsSuccessStatusCode;
             }
             catch (Exception ex) { return false; }
+        }
+
+        /// <summary>
+        /// Posts the form fields to a path under RestUrlBase and tells whether the reply has a
+        /// success status. Exceptions pass to the calling method, which turns them into false.
+        /// </summary>
+        private async Task<bool> PostFormAsync(string path, KeyValuePair<string, string>[] fields)
+        {
+            HttpClient client = new HttpClient();
+            client.MaxResponseContentBufferSize = 256000;
+
+            Uri uri = new Uri(string.Format(App.RestUrlBase + path, string.Empty));
+            HttpResponseMessage response = await client.PostAsync(uri, new FormUrlEncodedContent(fields));
+
+            if (!response.IsSuccessStatusCode)
+            {
+                return false;
+            }
+
+            // The text is not used, but a success reply whose body cannot be read throws here and
+            // so counts as a failure.
+            await response.Content.ReadAsStringAsync();
+            return true;
         }
 
 
